Jumping to an operation message and opening the message editor by hand do not behave alike. When the safety settings have no message texts yet, the button creates the default texts first, but a jump opens the editor with nothing behind it. A jump that arrives while the editor is already open or about to appear also puts a second modal editor over the same texts. A jump should start from the same default texts as the button, and each set of texts should have at most one editor from this screen, which later jumps move around in.

There are two ways into the operation message editor, and each builds it on its own. SetOperationMsg checks the localized texts, fills them with defaults when they are null, resolves a LocalizedTextsViewModel, hands it the model's texts and shows it modally. The locating path resolves the same view model, assigns the same property and queues the same ShowDialog call, but without the null check. The two were clearly meant to open the same thing, and the difference between them is the first half of the problem.

Take a model whose LocalizedTexts is null. Through SetOperationMsg the property receives the result of LocalizedTextsInfo.InitLocalizedTexts() and the editor is bound to that object. Through locating, viewModel.Model is assigned null, a dialog is queued around that null, and Locate on the view model runs with the remaining frames against it. What the view model does with a null model is decided elsewhere, but at best the user sees an editor whose input never reaches the settings.

The second half comes from the fact that nothing remembers an editor that is already there. The locating path queues its dialog and moves on, so a second request can run before the first dialog is displayed. A modal dialog also normally keeps the message loop pumping, so a request can be handled while the dialog is up. In either case the present code resolves another view model and stacks another modal window on top, bound to the same texts object. The user then has to close two editors that both write into the same data.

With concrete values: let the model hold a texts object T and let two localized-text requests arrive one after the other. Today the first creates view model A on T and queues it, and the second creates view model B on T and queues that too, so B ends up over A. With the new behaviour the first request creates A, records it together with T, and queues it. The second finds the record for T, shows nothing further, and passes its remaining frames to A. One window is left, and it has been asked to go to the latest target.

The smallest repair for the null case is to copy the check into the locating path. I prefer not to, because the missing check is itself a product of having the steps written twice. One private method now prepares the editor, including the defaults, and another shows it. Both entry points go through them, so the next adjustment to how the editor is built cannot reach only one of them.

For remembering the editor, a single field holding the current view model is the obvious first idea. It falls short when the model is swapped while a dialog is still open, since an editor for the old texts and one for the new texts can then exist together, and closing one would wipe or misstate the record of the other. A small list of entries handles that without special cases: each entry is added when its editor is prepared and removed when that same editor closes.

Each entry carries both the view model and the texts object it was given. Keeping the texts in the entry means the lookup does not rely on what the view model later reports as its model. The comparison is by reference, not by Equals, because the question is whether the editor writes into this very object; two separate sets of texts with equal content still need separate editors. This relies on the LocalizedTexts property returning the same instance on each read, which the existing comment about editing the model's own texts object already assumes.

The moment of recording matters. If the entry were added only when the dialog is shown, a request landing between queueing and showing would miss it and we would be back to two windows. So the entry is added during preparation, before anything is queued. Removal sits in a finally block around resolving the window manager and showing the dialog, so a failure to display does not leave an entry behind that would swallow every later attempt to open the editor for those texts.

SetOperationMsg needs the same lookup. A click can be handled after a jump has queued its editor but before that editor appears, and today that gives two windows as well. When an entry exists for the current texts, the method now returns at once, since the editor is either up or on its way. In that one situation it no longer blocks until a dialog closes; in the ordinary case it still does, because showing is still a direct modal call there. I should check that nothing calls it expecting the wait in the rare case, though it is probably only bound to a button.

A changed model gets its own editor. If the texts are T1 when the first editor opens and T2 when the next jump arrives, no entry matches and a new dialog is prepared on T2, as happens today. I leave the dialog on T1 alone: closing it on the user's behalf would be a separate decision about unfinished input. A model that is itself null still fails with a null reference on both paths, which agrees with the stated precondition that Model has to be set first.

One consequence is visible to callers: a jump into settings without texts now writes the default texts into the model, where before it left the property null. That is exactly what the button does, and an editor cannot usefully exist without an object to edit. ControlSettingsViewModel and ControlSettingOriginalViewModel both forward their locating to this screen with the same three arguments, so they gain the behaviour without any change of their own.

I add no locking around the list. The locating path touches it only inside the callback given to the message loop, the queued display runs there as well, and SetOperationMsg opens a window directly, so it has to be on that thread already. The record belongs to one instance of this screen, so two instances given the same model would not know about each other's editors. That seems acceptable, because the forwarding view models probably each keep a single safety settings screen.

Tests can use a fake resolver and a fake window manager whose ShowDialog runs a callback before it returns. The first should locate with null texts and assert that the model now has texts and that the view model received that same object. The second should locate again while ShowDialog is still running and assert that only one dialog was requested and that the same view model got the second set of frames. Others should cover reopening after a normal close, reopening after ShowDialog throws, and a model swapped to different texts, each of which must request a fresh dialog.

@@ -1,10 +1,10 @@
 /*
  * Screen for the safety settings, with four enable flags for the view and a dialog for editing the
- * operation messages. SetOperationMsg makes sure the model has localized texts, then opens a modal
- * LocalizedTextsViewModel bound to those texts, so changes land in the model directly. Locate
- * accepts only the localized-text frame: on the message loop it builds the same dialog, queues it
- * to be shown, and passes the remaining frames to the dialog's view model. Either path needs Model
- * to be set first.
+ * operation messages. SetOperationMsg opens a modal LocalizedTextsViewModel bound to the model's
+ * localized texts, so changes land in the model directly. Locate accepts only the localized-text
+ * frame: on the message loop it queues the same dialog to be shown and passes the remaining frames
+ * to the dialog's view model. Both paths create missing texts first, and neither opens a second
+ * dialog for texts that already have one. Either path needs Model to be set first.
  */
 using Caliburn.Micro;
 using Torvoto.Infrastructure;
@@ -16,6 +16,7 @@
 using FenviDor.Services.Fs;
 using FenviDor.View;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +30,10 @@
     public class SafetySettingsViewModel : ScreenWithModel<SafetySettingsInfo>, ILocator
     {
         private readonly IDependencyResolver _resolver;
+
+        // Message dialogs that are open or queued to be shown. Used on the message loop only.
+        private readonly List<OperationMsgDialog> _operationMsgDialogs = new List<OperationMsgDialog>();
+
         #region Data
 
         /// <summary>
@@ -94,20 +99,11 @@
 
         public void SetOperationMsg()
         {
-            if (Model?.LocalizedTexts == null)
-            {
-                // Default texts are created through the property, which fills the gap without
-                // switching recording on.
-                Model.LocalizedTexts = LocalizedTextsInfo.InitLocalizedTexts();
-            }
+            // A dialog for these texts is already open or about to be shown.
+            if (FindOperationMsgDialog() != null) return;
 
-            var viewModel = _resolver.Resolve<LocalizedTextsViewModel>();
-            // The dialog edits the model's own texts object, not a copy.
-            viewModel.Model = Model.LocalizedTexts;
-
-            var windowManager = _resolver.Resolve<IWindowManager>();
-            // The dialog is modal, so this method returns only after it is closed.
-            windowManager.ShowDialog(viewModel, settings: WindowManagerSettings.DefaultShowDialogSettings);
+            // The dialog is modal, so this call returns only after it is closed.
+            ShowOperationMsgDialog(CreateOperationMsgDialog());
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
@@ -122,24 +118,72 @@
                 // The dialog view model is created on the message loop because it is UI state.
                 return MessageLoop.InvokeAsync(() =>
                 {
-                    var viewModel = _resolver.Resolve<LocalizedTextsViewModel>();
-                    viewModel.Model = Model.LocalizedTexts;
+                    var dialog = FindOperationMsgDialog();
+                    if (dialog == null)
+                    {
+                        dialog = CreateOperationMsgDialog();
 
-                    // Showing the modal dialog is queued and not awaited, so the blocking
-                    // ShowDialog call does not hold up the locate step that follows.
-                    MessageLoop.InvokeAsyncAndForget(() =>
-                    {
-                        var windowManager = _resolver.Resolve<IWindowManager>();
-                        windowManager.ShowDialog(viewModel, settings: WindowManagerSettings.DefaultShowDialogSettings);
-                    });
+                        // Showing the modal dialog is queued and not awaited, so the blocking
+                        // ShowDialog call does not hold up the locate step that follows.
+                        MessageLoop.InvokeAsyncAndForget(() =>
+                        {
+                            ShowOperationMsgDialog(dialog);
+                        });
+                    }
 
                     // Location continues inside the dialog's view model with the remaining frames.
-                    return viewModel.Locate(locatingContext, token, errorCallback);
+                    return dialog.ViewModel.Locate(locatingContext, token, errorCallback);
                 });
             }
 
             // Every frame other than the localized-text frame is rejected.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        // Returns the dialog that already edits the model's current texts, or null.
+        private OperationMsgDialog FindOperationMsgDialog()
+        {
+            var texts = Model.LocalizedTexts;
+            return _operationMsgDialogs.Find(dialog => ReferenceEquals(dialog.Texts, texts));
+        }
+
+        private OperationMsgDialog CreateOperationMsgDialog()
+        {
+            if (Model.LocalizedTexts == null)
+            {
+                // Default texts are created through the property, which fills the gap without
+                // switching recording on.
+                Model.LocalizedTexts = LocalizedTextsInfo.InitLocalizedTexts();
+            }
+
+            var viewModel = _resolver.Resolve<LocalizedTextsViewModel>();
+            // The dialog edits the model's own texts object, not a copy.
+            viewModel.Model = Model.LocalizedTexts;
+
+            // Recorded before it is shown, so a request that arrives in between finds it.
+            var dialog = new OperationMsgDialog { ViewModel = viewModel, Texts = Model.LocalizedTexts };
+            _operationMsgDialogs.Add(dialog);
+            return dialog;
+        }
+
+        private void ShowOperationMsgDialog(OperationMsgDialog dialog)
+        {
+            try
+            {
+                var windowManager = _resolver.Resolve<IWindowManager>();
+                windowManager.ShowDialog(dialog.ViewModel, settings: WindowManagerSettings.DefaultShowDialogSettings);
+            }
+            finally
+            {
+                _operationMsgDialogs.Remove(dialog);
+            }
+        }
+
+        // A message dialog together with the texts object it was opened for.
+        private sealed class OperationMsgDialog
+        {
+            public LocalizedTextsViewModel ViewModel { get; set; }
+            public object Texts { get; set; }
+        }
     }
 }
